A first-time note is meant to be shown once, and its flag is set as soon as it appears. Opening any other pick window closes the note on the spot, so a player who has not read it yet never gets another chance. A note that another window pushes aside should come back over its object once no pick window is open, with the same texts and button, for as long as that object exists. Several such notes should return one after another, oldest first. A note that was answered with its button or explicitly shut down must stay gone.

The loss comes from two facts that are each reasonable alone. The first-time note writes its flag with InventoryHelper.SetFlag(flagName, 1) the moment it is shown, and Open calls ShutdownPickWindow before it creates the next window. Nothing tells a note the player has dealt with from one that simply stood in the way. Both end with _current cleared and the window dismissed, while the flag says the note has been seen.

Take a merchant's note with the title "Trader" and the flag "seen_trader". It opens, and the flag becomes 1. A moment later a crop building opens its own window through Create. Under the present lines Open dismisses the note, _current becomes the building's window, and when that closes the board is empty. The flag is still 1, so a caller that checks it, as the merchant code probably does, will not ask again. With the change, Open puts the "Trader" note on a waiting list before the building's window takes its place, and the first Update that finds _current null shows it again over the same anchor.

One alternative is to set the flag only when the button is pressed. I don't want that: the class comment states that the flag is set when the note is shown, the flag probably ends up in saved data, and a player who closes the note in some other way would meet it again and again. Another is to refuse the new window while a note is open. That would make Create return null in a case where it returns a window today, and FastFinish keeps the result of Create in a field. Letting the new window win and bringing the note back afterwards leaves the immediate result for every caller as it is.

To bring a note back I need what it was made from, so I keep anchor, title, description, flag name and button action in a small private class. _currentNote holds that record while a note is the open window. The record is made inside CreateFirstTimePickWindow after the window exists, so a call that returns null leaves no record behind. Reopening goes through the same method, which means a returned note is filled in and wired exactly like the first time. The cost is that its flag is set to 1 again, which writes the value it already has.

The important decision is which closings count as being pushed aside. Only Open does, because there a different window takes the place. A direct call to ShutdownPickWindow clears _currentNote and puts nothing on the list: somebody who asks for the window to go away should not see it pop up again in the next frame. FastFinish calls ShutdownPickWindow as well as Create. If it does so right before creating its window, a note that happened to be open is dismissed for good, as now. Whether those two calls follow each other has to be checked, and if they do, the explicit shutdown there is redundant, since Open already does it.

The button needs its own care. Its delegate dismisses the window and then runs the action, and the action may open another pick window in the same frame. If dismissing destroys the object in the usual deferred way, _current still compares as not null at that point, and Open would take an answered note for a displaced one. So the delegate forgets _currentNote first, provided _current is still this window. The order of dismissal and action stays as it is.

A player can probably also close a note through the window itself, without passing through this class. Then _current turns null by Unity's comparison while _currentNote still holds the old record. Open therefore takes the record only when _current is not null, and the ShutdownPickWindow call that follows clears it in any case, so a stale record cannot leak into the next window. What remains is a close and an unrelated open within one frame. That is worth a look in play, but the worst outcome is a note seen twice.

Update does little. It returns at once when a window is open or nothing waits, so a returning note never pushes anything aside. It takes the oldest entry, drops it if the anchor has been destroyed, and otherwise tries to show it. If the UI manager is not there, the method returns null and the entry stays for a later frame. With notes A and B both displaced, in that order, closing the last window brings A, and B follows once A is gone.

The same note could also be requested anew while its record waits. Without care the player would see it now and again later. When a note with a flag name is shown, waiting entries with that name are removed. This is also why Update uses Remove on the record rather than an index: the entry may already be gone, and removing position 0 would then discard somebody else's note.

One thing callers can notice is that the returned note is a new PickWindow. Anyone who kept the first one holds a dismissed window, and clean-up they attached to its DismissAction has already run and is not attached to the new one. MerchantBehavior does not use the return value, so it is unaffected. IsPickWindowOpen keeps reporting only what is actually open, not what is waiting.

Tests should pin down that a note displaced by Create returns after that window closes, with the same title and a working button, and that two displaced notes return in order. They should also cover the opposite: no return after the button, including when the action opens a window at once, none after a direct ShutdownPickWindow, and none when the anchor has been destroyed. A last case requests a waiting note again by the same flag name and expects to see it only once.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows one pick window at a time over a board object: a window around given content, or the
 /// first-time note of an object (shown once; its flag is set when shown). Opening one closes the
-/// window before it.
+/// window before it; a first-time note closed that way comes back when no window is open, as long
+/// as its object exists.
 /// </summary>
 public class PickWindowManager : MonoBehaviour
 {
@@ -14,7 +16,27 @@
 
 	public PickWindow FirstTimePickWindowPrefab;
 
+	/// <summary>What a first-time note was made from, kept to show it again.</summary>
+	private class FirstTimeNote
+	{
+		public Transform Anchor;
+
+		public string Title;
+
+		public string Description;
+
+		public string FlagName;
+
+		public Action ButtonAction;
+	}
+
 	private PickWindow _current;
+
+	/// <summary>The note shown in the current window; null when that window is no first-time note.</summary>
+	private FirstTimeNote _currentNote;
+
+	/// <summary>Notes pushed aside by another window, oldest first.</summary>
+	private readonly List<FirstTimeNote> _waitingNotes = new List<FirstTimeNote>();
 
 	private void Awake()
 	{
@@ -26,6 +48,21 @@
 		if (Instance == this)
 		{
 			Instance = null;
+		}
+	}
+
+	private void Update()
+	{
+		if (_current != null || _waitingNotes.Count == 0)
+		{
+			return;
+		}
+		// A note whose object is gone is dropped; one that cannot be shown yet keeps waiting.
+		FirstTimeNote note = _waitingNotes[0];
+		if (note.Anchor == null
+			|| CreateFirstTimePickWindow(note.Anchor, note.Title, note.Description, note.FlagName, note.ButtonAction) != null)
+		{
+			_waitingNotes.Remove(note);
 		}
 	}
 
@@ -65,6 +102,11 @@
 		{
 			window.ActionButton.OnActivateMethod = delegate
 			{
+				// Answered: a window opened by action must not bring the note back.
+				if (_current == window)
+				{
+					_currentNote = null;
+				}
 				window.DismissAction();
 				if (action != null)
 				{
@@ -72,18 +114,31 @@
 				}
 			};
 		}
+		_currentNote = new FirstTimeNote
+		{
+			Anchor = anchor,
+			Title = title,
+			Description = description,
+			FlagName = flagName,
+			ButtonAction = action
+		};
 		if (!string.IsNullOrEmpty(flagName))
 		{
+			_waitingNotes.RemoveAll(delegate(FirstTimeNote waiting) { return waiting.FlagName == flagName; });
 			InventoryHelper.SetFlag(flagName, 1);
 		}
 		return window;
 	}
 
-	/// <summary>Dismisses the open window (running its owners' clean-up).</summary>
+	/// <summary>
+	/// Dismisses the open window (running its owners' clean-up). A first-time note dismissed by this
+	/// call does not come back.
+	/// </summary>
 	public void ShutdownPickWindow()
 	{
 		PickWindow window = _current;
 		_current = null;
+		_currentNote = null;
 		if (window != null && window.DismissAction != null)
 		{
 			window.DismissAction();
@@ -96,7 +151,12 @@
 		{
 			return null;
 		}
+		FirstTimeNote displaced = _current != null ? _currentNote : null;
 		ShutdownPickWindow();
+		if (displaced != null)
+		{
+			_waitingNotes.Add(displaced);
+		}
 		GameObject go = SVUIManager.Instance.CreateUIElement(prefab.gameObject);
 		SVUIFollowTarget follow = go.GetComponent<SVUIFollowTarget>();
 		if (follow == null)
